Weapons can only be changed by toggling through the swap button, so code such as a pickup, a respawn or a tutorial step cannot ask for a particular weapon. It has to check what is held and then "press" the button. I want a public way to request the hand gun or the rifle by its tag. It should follow the same rules as the button: it waits for a running swap, is ignored while the player is dead, and keeps the button icon correct. Asking for the weapon already held, or for one that isn't present, should do nothing. The button itself should behave exactly as it does today.

Today `SwapWeaponsUIButton` is the only way into a weapon change. It first rejects the call while `isSwapping` is set or the player is dead. It then branches on the tag of `activeWeapon`. Each branch plays "draw reverse" on the outgoing weapon's animator, reads that state's length into `length`, and scans `weapons` for the first object with the opposite tag. It then sets the button sprite to the weapon a further press would bring back and starts `SwitchWeapon`. The two branches are identical except for the tag they look for and the sprite they show. The direction of the swap is therefore fixed by what is currently held. No caller can say "give me the rifle" without reproducing that check from outside.

The natural shape is a public method that takes the target tag and holds the whole body once: the guard, the lookup, the animation, the sprite and the coroutine. The button then only picks the opposite tag and delegates. I prefer this to a separate helper that skips the guard or the sprite update. A direct request that bypassed `isSwapping` could start a second `SwitchWeapon` coroutine mid-swap, and the button icon would drift out of sync with what is held. Routing both paths through one method keeps those rules in one place. The sprite rule stays the same two-weapon rule as today: when the target is "Rifle" the button shows `DEagle`, and otherwise it shows `m4A1`.

The direct path has two new edge cases. If the requested tag is already held, I return without playing "draw reverse", because a swap to the same weapon would hide and re-show it for nothing. If no weapon carries the tag, I also return early. The old branches assumed the lookup succeeds; with a missing rifle they would hand the previous, possibly null, `toBeActive` to `SwitchWeapon`. That case cannot occur with both weapons spawned, so the button is unaffected. The guard now sits in the new method, after the button's tag check instead of before it. Reading the tag first has no side effect, so a press while swapping or dead still does nothing. Callers should pass "Hand Gun" or "Rifle". A tag that is not defined in the project would probably be rejected by `CompareTag` itself.

Take two examples. Holding the hand gun, a button press calls the new method with "Rifle". It plays "draw reverse", picks the rifle, sets the sprite to `DEagle` and starts `SwitchWeapon`, which is exactly today's result. Holding the hand gun, a request for "Hand Gun" now returns at once. There is no animation, no sprite change and `isSwapping` stays false. Previously the only entry point would have toggled to the rifle.

Tests should pin down several things. A button tap still ends on "Rifle" with the "Desert Eagle" sprite, and a second tap returns to "Hand Gun" with "M4A1". A direct request for the rifle does the same. A request for the held weapon leaves `isSwapping` false and the sprite unchanged. Any request while `isSwapping` is true, or after death, is ignored. The new method goes below `UndrawCurrentWeapon` with a summary, and the button's comments stay on its two branches.

@@ -127,54 +127,15 @@
 
     public void SwapWeaponsUIButton()
     {
-        // Prevents stacking swap coroutines while one is running.
-        if (isSwapping || FPSExtender.Instance.isPlayerDead)
-            return;
-
         ///if we are holding the handgun now we want to swap to the rifle
         if (activeWeapon.CompareTag("Hand Gun"))
         {
-
-            animator = activeWeapon.GetComponent<Animator>();
-            animator.Play("draw reverse");
-            length = animator.GetCurrentAnimatorStateInfo(0).length;
-
-            for (int i = 0; i < weapons.Count; i++)
-            {
-                if (weapons[i].CompareTag("Rifle"))
-                {
-                    toBeActive = weapons[i];
-                    break;
-                }
-
-
-            }
-            // The button shows the weapon a press will switch to.
-            swapWeaponButton.GetComponent<Image>().sprite = UtilityTools.instance.DEagle;
-
-            StartCoroutine(SwitchWeapon(toBeActive));
+            SwapToWeapon("Rifle");
         }
         ///else if we are holding the rifle we want to swap to the hand gun
         else if (activeWeapon.CompareTag("Rifle"))
         {
-
-            animator = activeWeapon.GetComponent<Animator>();
-            animator.Play("draw reverse");
-            length = animator.GetCurrentAnimatorStateInfo(0).length;
-
-            for (int i = 0; i < weapons.Count; i++)
-            {
-                if (weapons[i].CompareTag("Hand Gun"))
-                {
-                    toBeActive = weapons[i];
-                    break;
-                }
-
-
-            }
-            swapWeaponButton.GetComponent<Image>().sprite = UtilityTools.instance.m4A1;
-
-            StartCoroutine(SwitchWeapon(toBeActive));
+            SwapToWeapon("Hand Gun");
         }
     }
 
@@ -182,6 +143,45 @@
     {
         // Goes through Instance, which is this object while the singleton holds.
         Instance.activeWeapon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the same swap as the UI button, but to the first weapon tagged weaponTag. Does
+    /// nothing while a swap runs, when the player is dead, when that weapon is already held or
+    /// when no weapon carries the tag.
+    /// </summary>
+    public void SwapToWeapon(string weaponTag)
+    {
+        // Prevents stacking swap coroutines while one is running.
+        if (isSwapping || FPSExtender.Instance.isPlayerDead)
+            return;
+
+        if (activeWeapon.CompareTag(weaponTag))
+            return;
+
+        GameObject target = null;
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            if (weapons[i].CompareTag(weaponTag))
+            {
+                target = weapons[i];
+                break;
+            }
+        }
+
+        if (target == null)
+            return;
+
+        animator = activeWeapon.GetComponent<Animator>();
+        animator.Play("draw reverse");
+        length = animator.GetCurrentAnimatorStateInfo(0).length;
+
+        toBeActive = target;
+
+        // The button shows the weapon a press will switch to.
+        swapWeaponButton.GetComponent<Image>().sprite = weaponTag == "Rifle" ? UtilityTools.instance.DEagle : UtilityTools.instance.m4A1;
+
+        StartCoroutine(SwitchWeapon(toBeActive));
     }
     
     IEnumerator SetOffCurrentWeaponWithDelay(float delay)
